The offline leaderboard is wrong about the player. When the ranking request fails, the dialog shows the player's rank as "0" and fills the list with twenty made-up rows that ignore the player's score. A player with a best score of 1000 sees a top entry of about 380 and no place for themselves. An empty ranking array from the server is worse: the player's score also shows as 0. The player should get a real rank computed from their best score, and should appear in the list at that position. An empty response should behave like a failed one.

Right now `setRankInfo` has two paths. For a null `json`, it sets `rankInfo[0,RANK]` to the literal "0" and the player's score to `PlayerData.BestScore-PlayerData.SALT`. It then fills rows 1 to 20 with "Tom" + i and a random score from `Random.Range((int)Mathf.Pow(20-i,2),(int)Mathf.Pow(20-i+1,2))`. For a non-null `json`, it parses an array, takes element 0 as the player's row, and pads any missing rows with "Tom" + i and "0". `Show` then writes row 0 into the MyRank labels and rows 1 to 20 into the list labels.

The offline table has two faults. The player's rank is always "0", which is not a rank. The filler list is also built without looking at the player's score, so the list and the player's own row contradict each other. The filler ranges are built so that scores fall as i rises, with no overlap: i = 1 gives 361 to 399, i = 2 gives 324 to 360, and so on down to i = 20, where `Random.Range(0,1)` always gives 0. The ordering already exists, so the player can be placed into it.

The json path has a related gap. If the server answers with "[]", `jsonArray.Count` is 0, so every row, including row 0, goes through the padding branch. The player's row becomes rank "0", name "Tom0" and score "0", and the player's real best score is lost. In the json format, element 0 is the player, so an empty array means the server had no ranking for the player at all. That is the same situation as a failed request, and it should use the same offline table.

My plan is to parse first and then decide. When `json` is non-null, I parse it into `jsonArray` up front. When the result is null or has no elements, I build the offline table, and otherwise the existing json loop runs unchanged. The parse still happens at the same point in the flow for non-null input, so a malformed string throws exactly as before. A JSON literal `null` probably parses to a null list, and the same check catches that case. In `GameUIMediator`, the dialog is filled with `rank.setRankInfo(success ? json : null)`, so the signature and the meaning of null stay as they are.

I move the offline table into its own private method, because it grows well beyond four lines once it ranks the player. It computes the decoded best score once. It draws the twenty filler scores with the same formula into an array indexed 1 to 20. While drawing, it counts how many fillers score strictly higher than the player, and the rank is that count plus one. Because filler scores fall strictly as the index rises, the fillers above the player are exactly fillers 1 to rank-1. The table can then be filled in one pass. Rows before the player's rank take the filler with the same number. The row at the player's rank gets `PlayerData.playerName` and the player's score. Rows after it take the next filler in order, so the last filler drops off the end.

I considered keeping the list as twenty fillers and only computing the player's rank for row 0. That would leave a rank of, say, 5 in the MyRank label with no player at row 5, where a filler would sit instead. That is still self-contradictory, so placing the player in the list is the better fix. I also considered renaming the fillers by row after the shift. Keeping each filler's own number ("Tom" + its index) is simpler and means a given name always has the same score range. The rank column still shows the row number, so the displayed ranks stay 1 to 20 in order.

Ties use a strict comparison, so the player ranks ahead of a filler with the same score. This matters at the bottom. Filler 20 always scores 0, so a player with score 0 counts nineteen fillers above them (filler 19 draws from 1 to 3). The player gets rank 20 and replaces filler 20. In practice, every non-negative score lands somewhere in rows 1 to 20. If the decoded score were ever negative, all twenty fillers would count as higher and the rank would be 21. No list row would match, and the loop would simply hand out fillers 1 to 20 as before, while the MyRank label reads "21", which is still truthful. I declare the decoded score with `var` because its exact numeric type comes from `PlayerData`. I don't want to force a conversion the original expression never made, and the `ToString()` output stays the same.

Here is a concrete case with a decoded best score of 1000. Today, row 0 reads rank "0" and score "1000", and rows 1 to 20 run from Tom1 (about 361 to 399) down to Tom20 (0). Under the new code, no filler exceeds 1000, so the rank is 1. Row 0 reads "1" and "1000", row 1 is the player with 1000, and rows 2 to 20 hold Tom1 to Tom19 with ranks 2 to 20. For the input "[]", today the player sees rank "0", score "0" and twenty rows of Tom with 0. Under the new code, the offline table is used, and a best score of 0 gives rank "20" with the player at the bottom of a descending list.

In the offline path I also fill `rankInfo[0,NAME]` with the player's name, so row 0 is complete. `Show` still takes the MyName label from `PlayerData.playerName` in both paths, which means a name sent by the server for row 0 is still not displayed, and that stays the same. The comment above those label lines currently says the null path leaves row 0's name unset. That will no longer be true, so I reword it to say the name always comes from `PlayerData`. The header comment describes the filler as being used "when given null", and it needs to mention the empty array and the ranked player. The comment inside the json branch stays accurate, since padding still applies when the array holds between 1 and 20 elements.

Nothing in `Show` itself has to change. It already prints whatever strings are in the table, and the rank label rule for rows 4 and up is unaffected. The medal rows 1 to 3 simply show the player's name and score when the player ranks that high.

A test should pin down several things. With a large score, `rankInfo[0,RANK]` is "1" and row 1 carries the player's name and score. With a score of 0, the rank is "20" and row 20 is the player. For any score, the scores in rows 1 to 20 never rise from one row to the next, and exactly one list row holds the player when the rank is at most 20. It should also check that null, "null" and "[]" all produce the offline table, while a one-element array keeps its element as row 0 and pads rows 1 to 20 with score "0".

@@ -1,7 +1,8 @@
 /*
  * Leaderboard popup with twenty rows and the player's own rank. setRankInfo fills a 21-by-3 string
- * table, with row 0 for the player and rows 1 to 20 for the list, from a JSON array or from filler
- * when given null. Show copies that table into labels, so setRankInfo must run before Show. On the
+ * table, with row 0 for the player and rows 1 to 20 for the list, from a JSON array, or from filler
+ * with the player ranked among it when given null or an empty array. Show copies that table into
+ * labels, so setRankInfo must run before Show. On the
  * first Show, a template row is cloned to complete the grid.
  */
 using UnityEngine;
@@ -51,8 +52,8 @@
 			// Makes UIGrid lay out the newly added rows.
 			gridLayout.repositionNow = true;
 		}
-		// Row 0 feeds the player's labels. The name comes from PlayerData, since the null-json
-		// path leaves row 0's name unset.
+		// Row 0 feeds the player's labels. The name always comes from PlayerData, even when the
+		// server sends one for row 0.
 		MyRank.Find ("MyRank").GetComponent<UILabel> ().text = rankInfo[0,RANK];
 		MyRank.Find ("MyScore").GetComponent<UILabel> ().text = rankInfo [0, SCORE].ToString();
 		MyRank.Find ("MyName").GetComponent<UILabel> ().text = PlayerData.playerName;
@@ -101,22 +102,19 @@
 	public void setRankInfo(string json)
 	{
 		rankInfo = new string[21,3];
-		if (json == null)
+		System.Collections.Generic.List<LitJson.JsonData> jsonArray = null;
+		if (json != null)
 		{
-			rankInfo[0,RANK] = "0";
-			// With no json, the player's score is the SALT-decoded best score, and filler rows get
-			// random scores. For i = 1, the score falls in 361 to 399, so scores drop as i rises.
-			rankInfo[0,SCORE] = (PlayerData.BestScore-PlayerData.SALT).ToString();
-			for(int i = 1; i <=20; i++)
-			{
-				rankInfo[i,RANK] = i.ToString();
-				rankInfo[i,NAME] = "Tom" + i;
-				rankInfo[i,SCORE] = (Random.Range((int)Mathf.Pow(20-i,2),(int)Mathf.Pow(20-i+1,2))).ToString();
-			}
+			jsonArray = LitJson.JsonMapper.ToObject<System.Collections.Generic.List<LitJson.JsonData>>(json);
+		}
+		// An empty array has no row for the player either, so it is treated like a missing
+		// response.
+		if (jsonArray == null || jsonArray.Count == 0)
+		{
+			setOfflineRankInfo();
 		}else {
 			// Each element is read for an int "r", a string "n" and an int "s". Element 0 becomes
 			// the player's row, and missing rows get Tom names with a score of 0.
-			var jsonArray = LitJson.JsonMapper.ToObject<System.Collections.Generic.List<LitJson.JsonData>>(json);
 			for (int i = 0; i <= 20; i++) 
 			{
 				if(i < jsonArray.Count) {
@@ -133,6 +131,46 @@
 		}
 	}
 
+	// Builds the table without server data. The player's score is the SALT-decoded best score, and
+	// filler k gets a random score from (20-k)^2 to (21-k)^2-1, so filler 1 falls in 361 to 399,
+	// scores drop as k rises and filler 20 always scores 0. The player ranks one below every filler
+	// that scores strictly higher and takes that row in the list.
+	private void setOfflineRankInfo()
+	{
+		var myScore = PlayerData.BestScore-PlayerData.SALT;
+		int[] fillerScores = new int[21];
+		int myRank = 1;
+		for(int k = 1; k <=20; k++)
+		{
+			fillerScores[k] = Random.Range((int)Mathf.Pow(20-k,2),(int)Mathf.Pow(20-k+1,2));
+			if (fillerScores[k] > myScore)
+			{
+				myRank++;
+			}
+		}
+		rankInfo[0,RANK] = myRank.ToString();
+		rankInfo[0,NAME] = PlayerData.playerName;
+		rankInfo[0,SCORE] = myScore.ToString();
+		// Rows above the player keep their own filler, and rows below it take the next filler in
+		// order, so the last filler drops out of the table.
+		int filler = 1;
+		for(int i = 1; i <=20; i++)
+		{
+			rankInfo[i,RANK] = i.ToString();
+			if (i == myRank)
+			{
+				rankInfo[i,NAME] = PlayerData.playerName;
+				rankInfo[i,SCORE] = myScore.ToString();
+			}
+			else
+			{
+				rankInfo[i,NAME] = "Tom" + filler;
+				rankInfo[i,SCORE] = fillerScores[filler].ToString();
+				filler++;
+			}
+		}
+	}
+
 	public override void Hide ()
 	{
 		base.Hide ();
